Switching the top panel back to par mode can stall and leave the score held. If the panel has no chrono, nothing happens at all: the par bar never comes back and the score hold set for the timer is never released. The same happens when the par bar has no tweens tagged for the to-par group. The switch to par should always finish, as the switch to timer already does.

The two directions of the top panel switch are not built the same way. SwitchToTimer handles both degenerate cases. When there is no ParBar, it falls through to ContinueTimerSwitch. When ParBar.Switch returns zero tweens, it calls ToTimerSwitchStep directly, because no tween will ever call back. SwitchToPar only has the second guard. Its whole body sits inside `if (Chrono != null)`, so a panel without a chrono does nothing when `EnableTimer(false)` is called. GameManager makes that call, so this is a real path. After an earlier timer switch, ContinueTimerSwitch has deactivated the ParBar and SwitchToTimer has set `Score.Hold = true`. Both stay that way for good.

The second half of the par transition has the matching gap. ContinueParSwitch sets m_tweenCounter from `ParBar.Switch(ToParTweenGroup, true)` and activates the bar. It never checks for a zero count. When there is a ParBar, only a finishing tween calls ToParSwitchComplete. With no tweens in the to-par group, that call never comes. `ParBar.SwitchComplete(true)` is skipped and `Score.Hold` stays true, even though the bar is visible.

The fix follows the pattern the file already uses. SwitchToPar gets an else branch that goes straight to ContinueParSwitch when Chrono is null, mirroring the `else ContinueTimerSwitch()` on the timer side. ContinueParSwitch checks `m_tweenCounter <= 0` after activating the bar and then calls ToParSwitchComplete itself. I considered starting m_tweenCounter at some other value or adding a separate "finish" helper. Calling the existing completion method is better, because it already handles a direct call at zero. It decrements to -1, passes the `<= 0` test, marks the bar complete, releases the hold and clamps the counter back to 0. That matches how ToTimerSwitchStep treats its direct call. The check goes after `SetActive(true)` so that SwitchComplete(true) runs on an active bar. Chrono is deactivated after that, in the same order as the existing null-ParBar branch.

Take a panel with a ParBar but no Chrono, just after a timer switch. Today `EnableTimer(false)` leaves the ParBar inactive and `Score.Hold` true. With the fix, ContinueParSwitch runs right away. If ParBar.Switch returns 2, the bar is activated and the counter is 2. Two ToParSwitchComplete callbacks bring it to 0 and release the hold. Now take a panel with both parts where ParBar.Switch returns 0. Today the counter sits at 0 with the bar active, SwitchComplete(true) never runs, and Hold stays true. With the fix, the direct call takes the counter to -1, completes the switch and resets the counter to 0. If both Chrono and ParBar are null, the existing else branch in ContinueParSwitch already completes the switch and releases the score.

Normal panels with tweens in both groups behave exactly as before. Their counts are positive, so neither new branch fires. Tests should check two cases: a panel without a chrono, and a par bar with no to-par tweens. In both, after `EnableTimer(false)` the ParBar should be active and `Score.Hold` should be false.

@@ -130,6 +130,9 @@
 			// Check there are any valid tweens.
 			if (m_tweenCounter <= 0) ToParSwitchStep();
 		}
+		// Without a chrono there is nothing to fade out, so the par bar comes in at once.
+		// Otherwise the switch would never continue and the score would stay held.
+		else ContinueParSwitch();
 	}
 
 	//==========================================================//
@@ -161,6 +164,9 @@
 			m_tweenCounter = ParBar.Switch(ToParTweenGroup, true);
 			// Activate ParBar so it's transition can run.
 			ParBar.gameObject.SetActive(true);
+			// Check there are any valid tweens. With none tagged, no tween will report
+			// completion, so finish the switch here to mark the bar done and release the score.
+			if (m_tweenCounter <= 0) ToParSwitchComplete();
 		}
 		// Without a par bar the switch completes at once, releasing the score.
 		else ToParSwitchComplete();
